Text assets taken from the start-up bundle can be handed to GlobalDefine under a name, but nothing can get them back out, so downloaded texts are of no use to any scene. Audio assets can already be read by name. Make the texts readable by name too: as the asset, as its whole text, and line by line whatever line ends the file has, keeping blank lines inside it. It should also be possible to learn which texts are held, in a stable order. An unknown name must not throw. Audio lookups and existing callers must behave as today.

GlobalDefine keeps two stores of downloaded assets, m_audio_asset and m_text_asset. Both are private dictionaries keyed by name. The audio one has a setter and a getter, while the text one has only SetTextAsset, which is the last member of the class and does nothing but write. Since the field is private, whatever goes in there stays in memory and can never be used.

The audio side shows what was probably intended. BgmManager asks GetAudioAsset for "bgm001" and casts the result to an AudioClip, so a scene needs to know nothing about the bundle. Texts deserve the same route. Without it, a scene that wants a text has to go back to AssetTextDownload and take it out of the bundle again, which makes the named store pointless.

The smallest answer is a GetTextAsset that mirrors the audio getter, and I do want that one. On its own, though, it leaves every caller to check for a missing asset, take its text and split it into lines, and the splitting is where callers would drift apart. So I also want the whole text and the lines available here, next to the store. I stop at lines on purpose: nothing here says whether the texts are tables, messages or something else, and inventing a cell separator would be a guess about the content.

The audio getter does a TryGetValue and returns whatever comes out, which is null for a name that was never set. I want exactly that rule for texts, so I move the lookup into one private generic helper, FindAsset, and let both getters use it. It takes an IDictionary, so it does not care which dictionary class is behind it. For audio the outcome is identical: the stored object for a known name, null for an unknown one, and still an ArgumentNullException for a null name, because that comes from the dictionary itself.

For the list of held texts, the order matters. A plain Dictionary promises no enumeration order, so a caller walking the names could not rely on it. I could sort a copy on every call, but making m_text_asset a SortedDictionary with the ordinal comparer puts the order in the store itself. Ordinal comparison also keeps key equality as it is with the default comparer: "Help" and "help" remain two different names, and the machine's culture has no influence. Lookups become logarithmic instead of constant, which should not matter for a set of texts loaded at start-up.

GetTextAssetNames hands out a new list rather than the live key collection. A caller may well walk the names and call SetTextAsset on the way, and with the live collection that would break the enumeration. With a copy it is harmless, and the caller can also change the list without touching the store.

Line ends need some care. Text files written on different systems carry "\r\n", "\n" or, rarely, "\r" alone. Splitting on "\n" only would leave a stray carriage return on each line of a Windows file, and a comparison against such a line would fail without an obvious cause. I split on all three, with the two-character form first in LINE_BREAKS, because the separators are tried in array order at each position. If "\r" came first, every "\r\n" would count as two breaks and produce an empty line that is not in the file.

Take a text "menu" holding "title\r\nstart\r\n". Under the present lines SetTextAsset stores it and that is the end of it; no member returns it. With the new lines GetText("menu") gives the whole string, and the split yields "title", "start" and a last empty piece after the final break. That piece is not a line but the consequence of a file ending properly, so I remove it and GetTextLines("menu") gives two lines.

Blank lines inside the text are a different matter. For "a\n\nb" the result must be "a", "" and "b", because a blank line may separate paragraphs or keep line numbers meaningful. That is why I use StringSplitOptions.None and drop only one trailing empty piece instead of asking Split to discard all empty entries. A text of "a\n\n" accordingly gives "a" and one blank line.

For an absent text I choose two different answers. GetTextAsset and GetText return null, in line with the audio getter, so a caller can tell a missing text from an empty one. GetTextLines returns an empty array, because its natural use is a loop and there is simply nothing to walk. An empty text gives the same empty array, which also means that the code looking at the last piece always has one to look at. A null asset stored under a name behaves like an absent one in these three getters, although the name still shows up in the list.

Existing callers should notice nothing. The signatures of SetTextAsset and GetAudioAsset stay, and AssetTextDownload remains a public field that the initial download scene tests against null and reads the bundle from. I extend its comment and the class summary so that someone reading either learns that the assets are read back by name. I call the framework types by their full names instead of importing System, since that import would make the bare name Object ambiguous with the Unity one used for audio.

Tests should pin down the audio getter for a known and an unknown name, then the text round trip through SetTextAsset, including replacing a text under the same name. The lines need cases for all three line ends, an inner blank line, a final break, an empty text and an unknown name. For the names, setting "b" before "a" must list "a" first, and changing the returned list must not alter the next one. As the instance is shared, each test should use names of its own.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Settings and shared downloads of the whole game.
+/// Settings and shared downloads of the whole game. The audio and text assets kept here are
+/// read back by name; a text also comes whole or line by line.
 /// </summary>
 public class GlobalDefine
 {
@@ -33,7 +34,13 @@
 	private static GlobalDefine s_instance = null;
 
 	private Dictionary<string, Object> m_audio_asset = new Dictionary<string, Object>();
-	private Dictionary<string, TextAsset> m_text_asset = new Dictionary<string, TextAsset>();
+	// Sorted, so that GetTextAssetNames answers in the same order every time.
+	private SortedDictionary<string, TextAsset> m_text_asset = new SortedDictionary<string, TextAsset>(System.StringComparer.Ordinal);
+
+	/// <summary>
+	/// Line ends a text may carry; the two-character one comes first so that it counts as one break.
+	/// </summary>
+	private static readonly string[] LINE_BREAKS = { "\r\n", "\n", "\r" };
 
 	/// <summary>
 	/// Stage bundle being downloaded (StageInitialize), unloaded by AfterStage.
@@ -41,7 +48,8 @@
 	public WWW AssetDownload;
 
 	/// <summary>
-	/// Bundle of the text and audio assets (InitialDownload).
+	/// Bundle of the text and audio assets (InitialDownload). Assets handed to SetAudioAsset and
+	/// SetTextAsset are read back with GetAudioAsset and GetTextAsset, without the bundle.
 	/// </summary>
 	public WWW AssetTextDownload;
 
@@ -103,15 +111,68 @@
 		m_audio_asset[i_name] = i_asset;
 	}
 
+	/// <summary>
+	/// The audio asset kept under the name, null when there is none.
+	/// </summary>
 	public Object GetAudioAsset(string i_name)
 	{
-		Object asset;
-		m_audio_asset.TryGetValue(i_name, out asset);
-		return asset;
+		return FindAsset(m_audio_asset, i_name);
 	}
 
 	public void SetTextAsset(string i_name, TextAsset i_asset)
 	{
 		m_text_asset[i_name] = i_asset;
 	}
+
+	/// <summary>
+	/// The text asset kept under the name, null when there is none.
+	/// </summary>
+	public TextAsset GetTextAsset(string i_name)
+	{
+		return FindAsset(m_text_asset, i_name);
+	}
+
+	/// <summary>
+	/// The whole text kept under the name, null when there is none.
+	/// </summary>
+	public string GetText(string i_name)
+	{
+		TextAsset asset = GetTextAsset(i_name);
+		return (asset == null) ? null : asset.text;
+	}
+
+	/// <summary>
+	/// The lines of the text kept under the name, without their line ends. Blank lines are kept, but
+	/// the break that ends the last line starts no further one. No lines when there is no text.
+	/// </summary>
+	public string[] GetTextLines(string i_name)
+	{
+		string text = GetText(i_name);
+		if (string.IsNullOrEmpty(text))
+		{
+			return new string[0];
+		}
+		List<string> lines = new List<string>(text.Split(LINE_BREAKS, System.StringSplitOptions.None));
+		int last = lines.Count - 1;
+		if (lines[last].Length == 0)
+		{
+			lines.RemoveAt(last);
+		}
+		return lines.ToArray();
+	}
+
+	/// <summary>
+	/// The names of all text assets kept, in ordinal order. The list is a copy of its own.
+	/// </summary>
+	public List<string> GetTextAssetNames()
+	{
+		return new List<string>(m_text_asset.Keys);
+	}
+
+	private static T FindAsset<T>(IDictionary<string, T> i_assets, string i_name) where T : class
+	{
+		T asset;
+		i_assets.TryGetValue(i_name, out asset);
+		return asset;
+	}
 }
